The gameplay scene builder for levels has grown into one long run of statements that mixes the player rig, the camera's HUD overlay, the pause menu and the door puzzle. The pressure plates are a particular pain: the lone button and the two linked buttons are each built with the same nested parent-plus-trigger expression, copied by hand. Adding another plate or reusing the HUD in a new scene means copying and re-wiring a dozen lines. Untangle these parts into reusable pieces, as robots and doors already are, without changing the scene a level builds.

`Level(int number)` currently does everything inline. It builds the floor and wall, then the player with its scripts, its colliders and camera. After that come four camera children for the HUD and a pause menu with four items, and about seven assignments that hand those objects to `PauseManager` and `LevelGestion`. Then it builds the checkpoint, fail zone, end trigger, robots and finally the two doors with their buttons. Robots and doors already have their own builders, `Robot(name, x)` and `Door(name, x)`. The rest does not, so the method reads as a long list whose pieces only make sense through comments with coordinates in them.

Two parts of that list are self-contained, and they are where the copying happens. The first is the camera overlay. HUD, Timer, HairCross and EnterIcon are created as children of the camera, and EnterIcon is hidden. Their only connection to the rest of the level is the `cubeManager` they show and the `pause` and `gestion` scripts that are told about them. The second is the pause menu. It hangs under the camera, gets a `GUIDetector` pointing at the player, gets four boxed `FireScript` items, and is hidden at the end. Its only output is the menu object that `pause.pauseMenu` needs.

The puzzle part is where the duplication is worst. The lone button is written as `Box(Make("ButtonComponents", Make("Button", null, -4, 0, 3), 0, 0, 0, 1, 0.2f, 1), true).gameObject.AddComponent<ButtonScript>().Target = door`. The linked buttons repeat the same nested expression inside the loop, with a different parent and position, and then set `Linked = true`. Anyone adding a third plate has to copy that expression again and get the trigger's 1 by 0.2 by 1 shape right by hand.

I plan to pull out three builders. The first builds the HUD overlay and wires it into `PauseManager` and `LevelGestion`. The second builds the pause menu and returns it. The third builds one pressure plate. Level keeps the rest as it is: the floor and wall, the player and its scripts, its colliders and camera, the course and the information panel. I am deliberately not extracting those too. The player's colliders and camera are seven lines with no repetition. The course section already delegates its robots to `Robot`. Moving them would only shuffle code without removing any copying, and the goal is pieces that a second scene could really reuse.

The signatures follow from what each block reads. The HUD block reads `camera` and `cubeManager` and writes to `pause` and `gestion`, so it takes those four and returns nothing. Doing the wiring inside keeps the knowledge of which script wants which object next to where the objects are made. I considered returning the four objects and leaving the assignments in Level. That would keep six lines of wiring at the call site, which is the clutter I want gone. The pause menu block reads `camera` and `player` and produces the menu, so it returns the `GameObject` and Level assigns `pause.pauseMenu` from the call. The plate builder takes a name, a parent (possibly null), an x and z (the plate's y is always 0), the target door and whether it is linked. It returns the `ButtonScript` in case a later caller wants to tweak it.

The scene must come out identical, and creation order is part of that, because scripts run `Awake` as they are added while their objects are active. In the new Level the HUD builder runs where the HUD lines stood, right after the camera gets `PitchScript`. The pause menu builder runs right after it, as before. So HUD, Timer, HairCross, EnterIcon, then PauseMenu and its four items are still created in the same order, under the same parents, with the same local positions and scales.

The pause menu is still hidden only after all its scripts are added. That keeps true the existing comment that their `Awake` has already run, so I move that comment along with the code. EnterIcon is still hidden right after its renderer is set up.

The field assignments change order slightly. `pause.hairCross`, `pause.HUD` and the four `gestion` fields are now set before the pause menu exists, where they used to be set after it. `pause.pauseMenu` is set right after the menu is built instead of before the other six. These are plain assignments made while the scene is being built. Nothing else reads these fields in between, so the resulting state is the same.

The lone button is the one real trap. Today its `ButtonScript` gets `Target` and nothing else. `Linked` is never touched, while the linked buttons set it to true. If the plate builder simply wrote `button.Linked = linked`, the lone button would get an explicit `Linked = false`. That is probably the same as the default, but only if `Linked` is a plain field. If it turns out to be a property with a setter, it would be a behaviour change. So the builder sets `Linked` only when `linked` is true, and its comment says so. A lone plate then keeps whatever value the script has on its own, exactly as today. `Target` is still set before `Linked`, as in the loop now.

Here is the lone button worked through. Today `Make("Button", null, -4, 0, 3)` creates a root object at (-4, 0, 3). Under it goes a `ButtonComponents` child at local (0, 0, 0) with scale (1, 0.2, 1), boxed as a trigger, whose `ButtonScript` targets `Door`. With the new call `PressurePlate("Button", null, -4, 3, door, false)`, the builder calls `Make(name, parent, x, 0, z)`, which is `Make("Button", null, -4, 0, 3)`. It then adds the same child with the same scale and trigger, and sets `Target` to `door`. `Linked` is left alone because `linked` is false. The objects and values are the same.

Now the linked pair. For i = 1 the loop today makes `Button1` under `LinkedButtons` at local x 2 − 2 = 0, which is world x −6 because the parent sits at −6. For i = 2 it makes `Button2` at local x −2, world −8. Both get `Target = linkedDoor` and `Linked = true`. The new loop body calls `PressurePlate("Button" + i, linked, 2 - 2 * i, 0, linkedDoor, true)`. That gives the same names and the same local x, a local z of 0 and y of 0 as before, the same target, and `Linked = true` because the flag is true. The comment stating world x −6 and −8 stays correct.

The new helpers are private statics in the same class and use only `Make`, `Box` and component types the file already uses, so no import is needed. `Register`, `Door`, `Robot` and the other scene builders keep their names and behaviour. The only outside caller runs `Scenes.Register()`, which is unaffected. I place the HUD and pause menu builders just before Level, next to the other scene pieces. The plate builder goes after `Door`, since plates exist to open doors. Comments that described the inline code move with it. The lone button's comment shrinks to its position and target, because the plate builder's own comment now describes the parent, the trigger shape and the `Linked` rule.

A test should build a level through the registered builder and compare it with today's. It should check that HUD, Timer, HairCross and EnterIcon are children of the camera at (−0.3, 0.25, 0.5), (0, 0.25, 0.5), (0, 0, 0.5) and (0, −0.2, 0.5). It should check that EnterIcon and PauseMenu are inactive, and that `PauseManager` and `LevelGestion` hold those same objects. It should also check that the pause menu's items sit at y 0.6, 0.2, −0.2 and −0.6. For the plates, it should confirm that `Button` at (−4, 0, 3) and `Button1`/`Button2` at world x −6 and −8 each have a trigger `ButtonScript` child, with the right door as target, `Linked` true for the pair, and `Linked` on the lone plate unchanged from the script's default.

@@ -123,6 +123,44 @@
 		// trigger holds a reference to it.
 		robots.SetActive(false);
 		Box(Make("Surprise", null, 0, 1, 3, 2, 2, 0.5f), true).gameObject.AddComponent<FinalSurpriseScript>().Robots = robots;
+	}
+
+	// HUD, Timer, HairCross and EnterIcon hang half a unit in front of the camera as its
+	// children, so they move with it. PauseManager and LevelGestion are given the objects they
+	// show and hide.
+	static void Hud(GameObject camera, CubeManagerScript cubeManager, PauseManager pause, LevelGestion gestion)
+	{
+		GameObject hud = Make("HUD", camera, -0.3f, 0.25f, 0.5f);
+		hud.AddComponent<HUDScript>().CMScript = cubeManager;
+		GameObject timer = Make("Timer", camera, 0, 0.25f, 0.5f);
+		timer.AddComponent<TimerScript>().CMScript = cubeManager;
+		GameObject hairCross = Make("HairCross", camera, 0, 0, 0.5f);
+		hairCross.AddComponent<Renderer>().material.mainTexture = new Texture { name = "HairCross" };
+		GameObject enterIcon = Make("EnterIcon", camera, 0, -0.2f, 0.5f);
+		enterIcon.AddComponent<Renderer>().material.mainTexture = new Texture { name = "Enter" };
+		enterIcon.SetActive(false);
+		pause.hairCross = hairCross;
+		pause.HUD = hud;
+		gestion.HairCross = hairCross;
+		gestion.HUD = hud;
+		gestion.Timer = timer;
+		gestion.EnterIcon = enterIcon;
+	}
+
+	// The pause menu hangs a unit in front of the camera and is returned hidden. Its GUIDetector
+	// and its items' FireScripts are given the player object, which holds the PauseManager.
+	static GameObject PauseMenu(GameObject camera, GameObject player)
+	{
+		GameObject pauseMenu = Make("PauseMenu", camera, 0, 0, 1);
+		pauseMenu.AddComponent<GUIDetector>().pauseManager = player;
+		string[] items = { "Resume", "CurrentLevel", "MainMenu", "Quit" };
+		// The items stand 0.4 apart, from y 0.6 for Resume down to -0.6 for Quit.
+		for (int i = 0; i < items.Length; i++)
+			Box(Make(items[i], pauseMenu, 0, 0.6f - 0.4f * i, 0, 1, 0.3f, 0.1f)).gameObject.AddComponent<FireScript>().Player = player;
+		// The menu was active while its scripts were added, so their Awake has already run before
+		// it is hidden.
+		pauseMenu.SetActive(false);
+		return pauseMenu;
 	}
 
 	// The gameplay scene that every level of the XML gets
@@ -155,34 +193,8 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<PitchScript>();
-		// HUD, Timer, HairCross and EnterIcon hang half a unit in front of the camera as its
-		// children, so they move with it.
-		GameObject hud = Make("HUD", camera, -0.3f, 0.25f, 0.5f);
-		hud.AddComponent<HUDScript>().CMScript = cubeManager;
-		GameObject timer = Make("Timer", camera, 0, 0.25f, 0.5f);
-		timer.AddComponent<TimerScript>().CMScript = cubeManager;
-		GameObject hairCross = Make("HairCross", camera, 0, 0, 0.5f);
-		hairCross.AddComponent<Renderer>().material.mainTexture = new Texture { name = "HairCross" };
-		GameObject enterIcon = Make("EnterIcon", camera, 0, -0.2f, 0.5f);
-		enterIcon.AddComponent<Renderer>().material.mainTexture = new Texture { name = "Enter" };
-		enterIcon.SetActive(false);
-		GameObject pauseMenu = Make("PauseMenu", camera, 0, 0, 1);
-		// The menu's GUIDetector is given the player object, which holds the PauseManager.
-		pauseMenu.AddComponent<GUIDetector>().pauseManager = player;
-		string[] items = { "Resume", "CurrentLevel", "MainMenu", "Quit" };
-		// The items stand 0.4 apart, from y 0.6 for Resume down to -0.6 for Quit.
-		for (int i = 0; i < items.Length; i++)
-			Box(Make(items[i], pauseMenu, 0, 0.6f - 0.4f * i, 0, 1, 0.3f, 0.1f)).gameObject.AddComponent<FireScript>().Player = player;
-		// The menu was active while its scripts were added, so their Awake has already run before
-		// it is hidden.
-		pauseMenu.SetActive(false);
-		pause.pauseMenu = pauseMenu;
-		pause.hairCross = hairCross;
-		pause.HUD = hud;
-		gestion.HairCross = hairCross;
-		gestion.HUD = hud;
-		gestion.Timer = timer;
-		gestion.EnterIcon = enterIcon;
+		Hud(camera, cubeManager, pause, gestion);
+		pause.pauseMenu = PauseMenu(camera, player);
 
 		// The checkpoint trigger is at z 5. FailZone lies 5 units below the floor and spans 100 by
 		// 100 units. End, at z 18, gets no script.
@@ -197,22 +209,15 @@
 		checkPoints.Robots = new[] { Robot("Robot0", 0), Robot("Robot1", 4) };
 
 		GameObject door = Door("Door", -4);
-		// A Button parent at (-4, 0, 3) holds a thin trigger child whose ButtonScript targets
-		// Door.
-		Box(Make("ButtonComponents", Make("Button", null, -4, 0, 3), 0, 0, 0, 1, 0.2f, 1), true)
-			.gameObject.AddComponent<ButtonScript>().Target = door;
+		// A lone Button at (-4, 0, 3) targets Door.
+		PressurePlate("Button", null, -4, 3, door, false);
 		GameObject linkedDoor = Door("LinkedDoor", -7);
 		GameObject linked = Make("LinkedButtons", null, -6, 0, 3);
 		linked.AddComponent<LinkedButtonManagerScript>();
 		// Button1 and Button2 sit at local x 0 and -2 under LinkedButtons, which puts them at
 		// world x -6 and -8; both target LinkedDoor.
 		for (int i = 1; i <= 2; i++)
-		{
-			ButtonScript button = Box(Make("ButtonComponents", Make("Button" + i, linked, 2 - 2 * i, 0, 0), 0, 0, 0, 1, 0.2f, 1), true)
-				.gameObject.AddComponent<ButtonScript>();
-			button.Target = linkedDoor;
-			button.Linked = true;
-		}
+			PressurePlate("Button" + i, linked, 2 - 2 * i, 0, linkedDoor, true);
 
 		GameObject panel = Make("InformationPanel", null, 2, 2, 5);
 		panel.AddComponent<Renderer>();
@@ -243,4 +248,17 @@
 		Engine.AddAnimationState(door.AddComponent<Animation>(), "Open", 1);
 		return door;
 	}
+
+	// A pressure plate: a parent at (x, 0, z) under the given parent holds a thin trigger child,
+	// 1 by 0.2 by 1, whose ButtonScript targets the given door. Only a linked plate sets Linked,
+	// so a lone plate keeps the script's own value.
+	static ButtonScript PressurePlate(string name, GameObject parent, float x, float z, GameObject target, bool linked)
+	{
+		ButtonScript button = Box(Make("ButtonComponents", Make(name, parent, x, 0, z), 0, 0, 0, 1, 0.2f, 1), true)
+			.gameObject.AddComponent<ButtonScript>();
+		button.Target = target;
+		if (linked)
+			button.Linked = true;
+		return button;
+	}
 }
